In the stone environment window (`frmPedras`), the only way to attach a photo or a cut drawing is the add button and its file dialog. Someone who already has the files in front of them in Explorer has to find the same folder again. Files dragged from Explorer onto the window should be attached to the environment exactly as if they had been chosen in the dialog, several at once if needed. A file that cannot be read should be reported by name without stopping the others. Dragging anything other than files should be refused, and the dialog must keep working as it does today.

Today attachments enter the item through one route. `btnAdicionarAnexo_Click` opens an `OpenFileDialog` with `Multiselect`, walks `dlg.FileNames` and calls `adicionaArquivo` for each path. The constructor does nothing about drag and drop after `InitializeComponent`, and a WinForms form refuses drops unless `AllowDrop` is on. The designer part could in principle set it, which is quick to check, but there is no handler here that would do anything with dropped files.

The piece that does the work already takes a plain path. `adicionaArquivo` reads the bytes, builds the `PedidoItemAnexo`, adds it to `item.anexos` and shows the tile. What is tied to the dialog is the loop around it, with its try/catch per file and the message that names the file. I want dropped files to get the same treatment, so I move that loop into a private `adicionaArquivos` that takes any sequence of paths, and let both routes call it. Copying the loop into a drop handler would be shorter to think about, but the two copies could then drift apart in how they report a bad file.

For the target I have a choice between the attachments panel and the whole form. The panel is the more literal place, but it may be small or easy to miss when it is empty. Attachments belong to the item as a whole, so it makes no difference where on the window they land. OLE looks up the parent chain for a registered target, so a drop over a child control that does not accept drops itself reaches the form. I therefore set `AllowDrop` on the form and attach `DragEnter` and `DragDrop` next to `InitializeComponent`, which covers both the new and the edit mode, as both run through this constructor.

`DragEnter` only has to answer whether the data contains `DataFormats.FileDrop`. If so the effect is `Copy`, otherwise `None`. Selected text from a browser gives `None` and the cursor shows the refusal. An attachment dragged straight out of a mail program usually is not offered as `FileDrop`, so it is refused too; supporting that is a separate matter. I do not filter by extension, because the dialog also offers "Todos os arquivos" and the two routes should accept the same things.

The drop itself needs some care. While a `DragDrop` handler runs, the source application is waiting for it, and `adicionaArquivos` may open an error message. An open message box would leave Explorer hanging until somebody answers it. So the handler takes the paths out of the data object, activates the form, and posts the work with `BeginInvoke`, which runs once the drop has returned. Activating first also makes it less likely that a message ends up behind the Explorer window.

Take a drop of `planta.pdf` and `foto.jpg` where another program holds `planta.pdf` locked. Under the present lines the form does nothing with the drop and `item.anexos` keeps its count. Under the new ones `File.ReadAllBytes` throws for `planta.pdf`, the user sees "Não foi possível ler o arquivo" with that path, and `foto.jpg` is still attached, so the count grows by one. Choosing the same two files in the dialog gives that result both before and after.

A dropped folder is the one input the dialog does not normally produce. It arrives as a path like any other, `File.ReadAllBytes` fails on it, and the same message names it. The bytes are read before `item.anexos.Add`, so no half-made attachment stays behind. I prefer that to walking the folder, which could attach far more than the user meant.

Registering a drop target needs an STA thread once the window handle is created. The file dialog already needs the same, so the application itself should be fine, but any test that shows the form has to run on such a thread. A test should pin down that a `FileDrop` with two readable files adds two attachments and two tiles after messages are pumped, that a bad path among good ones loses only itself, and that plain text yields `DragDropEffects.None`.

@@ -177,6 +177,10 @@
         private frmPedras(PedidoItem item, Pedido pedido)
         {
             InitializeComponent();
+            // The form is the drop target, so files can land on any control that takes no drops itself.
+            AllowDrop = true;
+            DragEnter += frmPedras_DragEnter;
+            DragDrop += frmPedras_DragDrop;
             this.pedido = pedido;
             // In new mode itemOriginal is null and item is the new object. In edit mode
             // itemOriginal is the caller's item and item is its deep clone.
@@ -419,24 +423,31 @@
             adicionaAnexoNaTela(pedidoItemAnexo);
         }
 
+        /// <summary>
+        /// Shared by the file dialog and drag and drop. Each file is handled on its own, so one
+        /// unreadable file is reported and the others are still added.
+        /// </summary>
+        private void adicionaArquivos(IEnumerable<string> caminhos)
+        {
+            foreach (var arquivo in caminhos)
+            {
+                try
+                {
+                    adicionaArquivo(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    Utils.showError("Não foi possível ler o arquivo " + arquivo + ": " + ex.Message);
+                }
+            }
+        }
+
         private void btnAdicionarAnexo_Click(object sender, EventArgs e)
         {
             using (var dlg = new OpenFileDialog { Multiselect = true, Filter = "Imagens e PDF|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.pdf|Todos os arquivos|*.*" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                // Each file is handled on its own, so one unreadable file is reported and the
-                // others are still added.
-                foreach (var arquivo in dlg.FileNames)
-                {
-                    try
-                    {
-                        adicionaArquivo(arquivo);
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.showError("Não foi possível ler o arquivo " + arquivo + ": " + ex.Message);
-                    }
-                }
+                adicionaArquivos(dlg.FileNames);
             }
         }
 
@@ -485,6 +496,20 @@
             Close();
         }
 
+        private void frmPedras_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmPedras_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] arquivos)) return;
+            // The source program waits until this handler returns, so the files are read
+            // afterwards; an error message would otherwise freeze it.
+            Activate();
+            BeginInvoke(new Action(() => adicionaArquivos(arquivos)));
+        }
+
         private void frmPedras_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 27)
